The typed grid records a sort expression for each sortable column, keyed by column name, but offers no way to use them. Whoever handles the grid's posted sort name and order has to look up the expression and build the ordering by hand. The boxed value-type keys are also likely to trip some query providers.

The typed grid should sort a query, or rows in memory, from the posted sort name and order. It should:
- accept several comma-separated columns;
- skip unknown names;
- take an optional fallback ordering that also breaks ties, so paged results stay stable.

Today the typed grid does half of a job. Through AddGridColumn and AddGridColumnSwitch, every column added can carry an Expression<Func<T, object>>. AddColumn stores it in GridColumnOrderList under the column name, with later names overwriting earlier ones. Nothing in the class ever reads that dictionary back. The grid already knows how to order rows for each sortable column, yet every list action has to take the posted sort name and order, look the name up and call OrderBy or OrderByDescending. It also has to deal with a name that is not there. Those are the steps that belong next to the dictionary.

The expression type makes this harder than it looks. For a value-type column the lambda is written as x => x.Sort but stored as Func<T, object>. Its body is therefore a Convert node that boxes the int to object. Passing that expression to Queryable.OrderBy as-is orders by object. Enumerable-backed queries can live with that. An ORM-backed query probably rejects or mistranslates the cast to object, because it is a cast to a non-primitive type. So a generic helper must not simply pass the stored expression along. It has to strip the boxing conversion and call the Queryable method with the real key type.

I plan to put a public ApplySort on FlexiGrid<T>. It takes the source, the posted sort name, the posted sort order, an optional fallback expression and a fallback direction, and returns the sorted query. There is a second overload for IEnumerable<T>. It wraps the source with AsQueryable and hands off to the IQueryable version, so in-memory lists go through the same logic and the sort stays deferred. When the caller's static type is IQueryable<T>, overload resolution picks the IQueryable version, because it is the more specific conversion. A List<T> only fits the IEnumerable one, so the two never compete.

Instead of calling Queryable.OrderBy through reflection, I build the call as an expression tree with Expression.Call(typeof(Queryable), name, typeArgs, source, quotedKey). The source's provider then turns it into a query with CreateQuery<T>. Finding the method by name with two type arguments and two arguments picks the plain OrderBy/ThenBy overloads, since the comparer overloads take three arguments. It needs no new import and no MethodInfo plumbing, and it avoids the TargetInvocationException wrapping that Invoke would add. The key lambda is rebuilt with Expression.Lambda(body, keySelector.Parameters) after unwrapping. The unwrapping loop only removes Convert or ConvertChecked nodes whose type is object. A string key, whose body is a plain member access, passes through unchanged. A cast to some other type that the author wrote on purpose is kept.

The main design question is the shape of the sort input. The grid posts one name and one order. The input could instead be a single string like "Title desc". But keeping the posted values apart means a caller can pass them straight from the request. I also let both be comma-separated lists read by position. Then "Sort,Title" with "desc,asc" gives a primary and secondary key with no extra API. A single name with a single order, the common case, is just a one-item list. An order entry counts as descending when, trimmed, it equals "desc" in any case. Anything else counts as ascending, and so does a missing entry when fewer orders than names are posted. This matches how such grids usually treat the order parameter.

Name lookup tries an exact match first, which is the dictionary's own ordinal comparer. After that it tries a case-insensitive match, but only if exactly one recorded name fits. I do not change the comparer of GridColumnOrderList itself. Callers may rely on its ordinal behaviour, and two columns differing only in case would otherwise collide in AddColumn. Blank names and unknown names give no expression and are skipped. A posted name that is not sortable in this grid, including a button column whose orderBy is always null, never throws. It simply does not take part.

The fallback does two jobs. If no posted name matches, it becomes the ordering, in the direction the caller gives. If names do match, it is appended as ThenBy. Without that, ordering by a non-unique column such as a sort weight can shuffle equal rows between page requests. With the key's id as fallback the pages stay stable. I keep a list of the expressions already applied and skip any that reappear, compared by reference because Expression does not override Equals. A posted "Title,Title", or a fallback that is the same instance as the requested column, does not add a useless second key. If nothing applies and there is no fallback, the source comes back as it was. That matters for the IEnumerable overload, where the result is just the AsQueryable wrapper over the same items.

For example, take a grid with columns Title (x => x.Title) and Sort (x => x.Sort, an int). A caller passes sortName "Sort", sortOrder "desc" and fallback x => x.Id. Today the grid can only hand back GridColumnOrderList["Sort"], a boxed lambda, and the caller writes the rest. With the new method the query becomes OrderByDescending(x => x.Sort) with an int key, then ThenBy(x => x.Id). With sortName "sort, Title" and sortOrder "desc", "sort" resolves to Sort through the single case-insensitive match. Title gets no order entry and sorts ascending, and Id breaks ties last. With sortName "Foo" and no fallback, the same query object comes back unsorted.

ThenBy needs an IOrderedQueryable<T> argument. Because I chain the raw call expressions instead of re-reading source.Expression after each step, the argument is always the previous OrderBy call. Its static type is IOrderedQueryable<T>, so Expression.Call validates it. The first key always uses OrderBy, even if the incoming query was already ordered, so the posted sort replaces any earlier order rather than being stacked under it. This is what a grid click should mean.

A null source throws ArgumentNullException in both overloads. The IEnumerable one checks before calling AsQueryable, so the error names the parameter the caller passed. A null sortName or sortOrder is treated as empty, which gives no names and therefore the fallback or the unchanged source. A column name that itself contains a comma cannot be requested through this method. Grid column names are field names, so I accept that and say so in the doc comment.

Several comments have to move with this. The file header says FlexiGrid<T> records sort expressions, and it should also say that it sorts with them. The comment on SimpleGrid<T> describes what T is used for. The base AddGridColumn comment and the typed AddGridColumnButton comment say no expression is recorded, and should add that ApplySort skips those names. AddColumn's doc says a later column overwrites the earlier expression, which now decides what ApplySort uses. The Chinese summaries on the class and on GridColumnOrderList get a short note about the sort lookup. None of the existing builder methods change behaviour, so the current grid and form callers compile and act as before.

Tests should cover these cases:
- An int column sorted over an in-memory list, descending, checking the values come out in order.
- A case-insensitive name that matches once, plus a second dictionary entry differing only in case, where the lookup must give up.
- A comma list with fewer orders than names.
- The fallback as tie-breaker with equal primary keys.
- An unknown name with no fallback, returning the items in their original order.
- The stripped key type, by checking that the built query expression's OrderBy call has the int type argument rather than object.

@@ -2,8 +2,9 @@
  * Creates admin UI descriptions and parses the string values posted by uploader controls.
  * SimpleGrid and SimpleFormValidator create the builders. FlexiGrid collects columns, toolbar
  * buttons and searches through chained Add methods. FlexiGrid<T> adds typed columns that also
- * record sort expressions by column name. The nested value classes turn a posted string into lists
- * or dictionaries through FromJson, which yields null for blank or malformed JSON.
+ * record sort expressions by column name and sort rows by the posted column names with them. The
+ * nested value classes turn a posted string into lists or dictionaries through FromJson, which
+ * yields null for blank or malformed JSON.
  */
 using Lanravia.Enum;
 using Newtonsoft.Json;
@@ -33,7 +34,7 @@
         public static FlexiGrid<T> SimpleGrid<T>(string controller, string action) where T : class
         {
             // T is the row type that column delegates receive and that sort expressions are
-            // written against.
+            // written against; ApplySort sorts queries and sequences of T with them.
             return new FlexiGrid<T>(controller, action);
         }
 
@@ -90,7 +91,7 @@
             public FlexiGrid AddGridColumn(GridColumn column)
             {
                 // Adds the column as given and records no sort expression, even for a sortable
-                // column.
+                // column, so FlexiGrid<T>.ApplySort skips its name.
                 GridColumnList.Add(column);
                 return this;
             }
@@ -129,12 +130,12 @@
         }
 
         /// <summary>
-        /// 强类型表格:列用委托取值,可排序列记录排序表达式
+        /// 强类型表格:列用委托取值,可排序列记录排序表达式,并可按提交的列名排序
         /// </summary>
         public class FlexiGrid<T> : FlexiGrid
         {
             /// <summary>
-            /// 列名→排序表达式
+            /// 列名→排序表达式(ApplySort 按此查找)
             /// </summary>
             public Dictionary<string, Expression<Func<T, object>>> GridColumnOrderList { get; } = new Dictionary<string, Expression<Func<T, object>>>();
 
@@ -182,7 +183,7 @@
             public FlexiGrid<T> AddGridColumnButton(string controller, GridColumnButtonType type, string display, string name, Func<T, object> value, string cssClass, string action, string param, bool sortable, string align, int width, bool hide, bool isEdit)
             {
                 // Passes null for orderBy, so button columns never get a sort expression, even
-                // when sortable is true.
+                // when sortable is true, and ApplySort skips their names.
                 return AddColumn(new GridColumnButton(controller, type, display, name, GridServiceFun.Creat(value), cssClass, action, param, sortable, align, width, hide, isEdit), null);
             }
 
@@ -193,10 +194,104 @@
             }
 
             /// <summary>
+            /// Sorts source by the expressions recorded for the posted sort names. sortName may list
+            /// several column names separated by commas (so a name containing a comma cannot be
+            /// requested); sortOrder lists the orders in the same positions. An order that is "desc"
+            /// in any case, spaces ignored, sorts that column descending; anything else, including a
+            /// missing entry, sorts ascending. Blank, unknown and repeated names are skipped.
+            /// defaultOrderBy, when given, sorts the rows if no name matched and otherwise breaks
+            /// ties after the named columns, so paged results keep a stable order. With no match and
+            /// no default, source is returned unchanged. The first key replaces any earlier ordering
+            /// of source.
+            /// </summary>
+            public IQueryable<T> ApplySort(IQueryable<T> source, string sortName, string sortOrder, Expression<Func<T, object>> defaultOrderBy = null, bool defaultDescending = false)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                string[] names = (sortName ?? "").Split(',');
+                string[] orders = (sortOrder ?? "").Split(',');
+                var used = new List<Expression<Func<T, object>>>();
+                Expression call = source.Expression;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Expression<Func<T, object>> orderBy = FindOrderBy(names[i]);
+                    if (orderBy == null || used.Contains(orderBy))
+                    {
+                        continue;
+                    }
+                    call = SortCall(call, orderBy, used.Count > 0, i < orders.Length && IsDescending(orders[i]));
+                    used.Add(orderBy);
+                }
+                if (defaultOrderBy != null && !used.Contains(defaultOrderBy))
+                {
+                    call = SortCall(call, defaultOrderBy, used.Count > 0, defaultDescending);
+                    used.Add(defaultOrderBy);
+                }
+                return used.Count == 0 ? source : source.Provider.CreateQuery<T>(call);
+            }
+
+            /// <summary>
+            /// Same as the IQueryable version for rows already in memory; the sort runs when the
+            /// result is enumerated.
+            /// </summary>
+            public IEnumerable<T> ApplySort(IEnumerable<T> source, string sortName, string sortOrder, Expression<Func<T, object>> defaultOrderBy = null, bool defaultDescending = false)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                return ApplySort(source.AsQueryable(), sortName, sortOrder, defaultOrderBy, defaultDescending);
+            }
+
+            /// <summary>
+            /// Finds the sort expression for a column name: an exact match first, then a match
+            /// ignoring case when exactly one recorded name fits. Blank or unknown names give null.
+            /// </summary>
+            Expression<Func<T, object>> FindOrderBy(string sortName)
+            {
+                string key = (sortName ?? "").Trim();
+                if (key.Length == 0)
+                {
+                    return null;
+                }
+                Expression<Func<T, object>> orderBy;
+                if (GridColumnOrderList.TryGetValue(key, out orderBy))
+                {
+                    return orderBy;
+                }
+                var matches = GridColumnOrderList.Where(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+                return matches.Count == 1 ? matches[0].Value : null;
+            }
+
+            static bool IsDescending(string sortOrder)
+            {
+                return string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Builds an OrderBy or ThenBy call, or its Descending form, on source. A value-type key
+            /// is boxed by a conversion to object in the recorded expression; that conversion is
+            /// removed so the call uses the real key type, which query providers can translate.
+            /// </summary>
+            static Expression SortCall(Expression source, Expression<Func<T, object>> keySelector, bool thenBy, bool descending)
+            {
+                Expression body = keySelector.Body;
+                while ((body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) && body.Type == typeof(object))
+                {
+                    body = ((UnaryExpression)body).Operand;
+                }
+                LambdaExpression key = Expression.Lambda(body, keySelector.Parameters);
+                string methodName = (thenBy ? "ThenBy" : "OrderBy") + (descending ? "Descending" : "");
+                return Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), body.Type }, source, Expression.Quote(key));
+            }
+
+            /// <summary>
             /// Appends the column, then maps its name to orderBy. A later column with the same name
-            /// overwrites the earlier expression while both columns stay in the list. A null
-            /// orderBy leaves any earlier entry untouched, and a null name with an orderBy throws
-            /// ArgumentNullException.
+            /// overwrites the earlier expression, which is then the one ApplySort uses, while both
+            /// columns stay in the list. A null orderBy leaves any earlier entry untouched, and a null
+            /// name with an orderBy throws ArgumentNullException.
             /// </summary>
             FlexiGrid<T> AddColumn(GridColumn column, Expression<Func<T, object>> orderBy)
             {
